In the chat panel, keys 2 and 8 move one row per press, so getting past a long message takes as many presses as it has rows. Long messages also lose their bubble and header while their lower rows are still on screen, and extremely long ones never get one.

Make the panel treat a message as a unit. A press should go to the next or previous message, or about one panel height through a message too tall to fit, without skipping text. Scrolling should stop exactly at the end of the list. A bubble should stay drawn while any of its rows show.

The panel stores wrapped text as flat rows, and the only trace of where a message begins is the header row, whose Tier is positive. Drawing uses that field, but scrolling ignores it. In HandleInput key 2 does ScrollOffset-- and key 8 does ScrollOffset++, so a reader crosses a message at one press per row, timestamp row included.

The second weakness is in Render2. It starts at CurrentLevel / RowHeight - 8 and draws whatever rows fall in the window. The bubble and the header text are drawn only when the loop reaches the header row itself. Once the header lies more than 8 rows above the scroll position, the loop never visits it, and the remaining rows appear as bare text with no bubble behind them. So the margin of 8 works only for short messages.

Take RowHeight 12 and a message whose header is row 4 and whose Tier is 16, so it covers rows 4 to 19. At level 168 the scroll row is 14 and the first row drawn is 6. Rows 14 to 19 of that message are still at or below the scroll position, but row 4 is skipped and the bubble is gone. With the new lines the start walks back from 6 to 4, so the header is drawn and its bubble reaches down behind the rows on screen.

The end row has to be computed before that walk. It is the first row plus Frame plus 10, and if it were taken from the moved start, a tall message would pull the end up and leave the bottom of the panel empty. With Frame 8 in the example, the end stays at row 24 whether the start is 6 or 4. I therefore set lastVisibleRow from the old start and only then move firstVisibleRow back.

I could simply raise the 8 to a larger number, but any fixed margin fails for some longer message and draws needless rows for all the others. Walking back to the nearest header costs only the rows of one message, and the clip rectangle already hides whatever lies above the panel. I keep the 8 as it is, because it leaves the rows drawn for short messages practically as they are today.

For the keys, I want one press to go to a message boundary. Going down, that is the next header after the current row. Going up, it is the nearest header strictly above the current row: the top of the current message when the offset is in the middle of one, and the previous message when the offset already sits on a header. One search starting at row - 1 covers both upward cases.

A plain jump between headers would skip text, though. If a message is taller than the panel, going from its header to the next one passes over rows that were never on screen. So each step is capped at a page, which is the number of whole rows that fit in the text area minus one row of overlap, and never less than one. Any row passed over has then been on screen before the jump.

I take the page size from Height and the input box rather than from Frame. The chat window and the list menu both pass a visible row count to OnBoundsChanged along with the height, but an input box takes some of that height, and the clip rectangle already leaves it out. Counting rows from the pixels that are really available keeps the no-skipped-text promise in both setups.

Consider Height 100, RowHeight 12 and no input, so the page is 7 rows. The list holds a message on rows 0 to 3, the tall one on rows 4 to 19 and a third on rows 20 to 23. Today it takes four presses of key 8 to go from row 0 to row 4, and each further press moves 12 pixels. With the new stepping the first press lands on 4, the second on 11, and the third aims for 18.

That third press shows why ScrollToSelection has to change as well. If MaxScroll is 188, row 18 means 216 pixels. The present code resets ScrollOffset in that case but still hands the unclamped 216 to SetCurrentLevel. With single-row steps the excess was small, but a whole-message jump can overshoot by much more, and I would rather not depend on the scroller to absorb it. The new code passes 188 and sets the offset to 16, the first row at or past the limit.

Rounding up replaces the old division plus one. For 188 both give 16. For a limit of 192, an exact multiple of 12, the old formula gives 17 while the panel rests on row 16, so an upward step to 16 would ask for the very level it is already at. With the rounded value the offset is 16, and any upward step lands below 192 and moves the view. A limit that is zero or negative is treated as zero, so a list that fits in the panel stays at the top.

Both the walk and the stepping trust that every message has a header with a positive Tier. OnChannelMessage casts the row count to sbyte, and at 127 wrapped rows the count becomes 128, which wraps to a negative number. Such a message would have no bubble and would look like part of the one before it. I hold Tier at sbyte.MaxValue, and when a header carries that value the bubble height is measured as the distance to the next header. Below that value the bubble still uses Tier directly, so ordinary bubbles keep their height.

Rows without any header above them probably do not occur in practice, but the search should not break on them. When it finds no header it returns the row it was given, so drawing starts where it does now and an upward press moves a single row. Indices past the end of the list are never treated as headers, which covers an offset or level left over from a longer list. Both keys leave the offset alone at the ends of the list, as they do now, and an empty list does not move.

Tests should pin down the key sequence in the example: 0, 4, 11, then 16 at level 188, and upward from there 9, 4, 0. They should also check that rendering at level 168 draws the header at row 4, that the last row drawn does not change when the start moves back, that a list with no room to scroll stays at level 0, and that a message of 127 wrapped rows gets a positive Tier and a bubble covering all 128 of its rows.

@@ -3,8 +3,10 @@
 /// only the rows near the scroll position. OnChannelMessage appends a header row carrying the
 /// block's row count and rank, then continuation rows, then a timestamp row; Render2 picks a
 /// drawing style for each row from those fields. Scroller holds the pixel offset, while
-/// ScrollOffset is a row index moved by keys 2 and 8; ScrollToSelection converts the row index to
-/// pixels. Timestamps are reformatted every 500th frame and on blur, which also resets scrolling.
+/// ScrollOffset is a row index that keys 2 and 8 move from message to message, or by a page inside
+/// a message taller than the panel; ScrollToSelection converts the row index to pixels and stops at
+/// the end of the list. Timestamps are reformatted every 500th frame and on blur, which also resets
+/// scrolling.
 /// </summary>
 public class ActionMenuPanel : ChatMessage
 {
@@ -37,7 +39,7 @@
         // Rows are placed at absolute row positions, so shifting up by the scroll level makes them
         // appear scrolled.
         canvas.Pan(0, -Scroller.CurrentLevel);
-        // Drawing starts 8 rows above the scroll position, clamped to 0. For example, level 240
+        // The window starts 8 rows above the scroll position, clamped to 0. For example, level 240
         // with RowHeight 12 gives 12. The end row is Frame + 10 rows further on, and the check
         // below skips indices past the list.
         this.firstVisibleRow = Scroller.CurrentLevel / GameClient.RowHeight - 8;
@@ -46,17 +48,21 @@
             this.firstVisibleRow = 0;
         }
         this.lastVisibleRow = this.firstVisibleRow + this.Frame + 10;
+        // A bubble is drawn from its header row only, so the start moves back to the header of the
+        // message it falls in. The end row is set before that, so a tall message does not shorten
+        // the window.
+        this.firstVisibleRow = this.FindBlockStart(this.firstVisibleRow);
         for (int i = this.firstVisibleRow; i <= this.lastVisibleRow; i++)
         {
             if (i < Messages.Size() && i >= 0)
             {
                 TimedNotice notice = (TimedNotice)Messages.ElementAt(i);
-                // A positive Tier marks a header row with a bubble Tier rows tall. A row with
-                // StartTime above -1 is drawn right-aligned as a timestamp; any other row is plain
-                // text.
+                // A positive Tier marks a header row, and BubbleRows gives the height of its bubble
+                // in rows. A row with StartTime above -1 is drawn right-aligned as a timestamp; any
+                // other row is plain text.
                 if (notice.Tier > 0)
                 {
-                    DrawBubble(canvas, notice.Rank, -1, 0, notice.Tier * GameClient.RowHeight - 3, this.PosY + i * GameClient.RowHeight, false);
+                    DrawBubble(canvas, notice.Rank, -1, 0, this.BubbleRows(notice, i) * GameClient.RowHeight - 3, this.PosY + i * GameClient.RowHeight, false);
                     FrameRenderer.DrawSurround(canvas, notice.Code, this.PosX + this.Padding + 2, this.PosY + i * GameClient.RowHeight + 1, 0, notice.Level, 7);
                 }
                 else if (notice.StartTime > -1L)
@@ -95,7 +101,10 @@
                 {
                     // Tier counts the wrapped rows plus the timestamp row appended after them.
                     // Three wrapped rows give Tier 4, so the bubble is 4*RowHeight-3 pixels tall.
-                    items[0].Tier = (sbyte)(items.Length + 1);
+                    // Tier is held at sbyte.MaxValue for longer messages, so that it stays positive
+                    // and still marks the header; BubbleRows then measures the real height.
+                    int blockRows = items.Length + 1;
+                    items[0].Tier = (sbyte)((blockRows < sbyte.MaxValue) ? blockRows : sbyte.MaxValue);
                     items[0].Rank = rank;
                 }
                 Messages.AppendItem(items[i]);
@@ -127,29 +136,58 @@
     public override void HandleInput()
     {
         int previousOffset = this.ScrollOffset;
-        // Each key press is cleared once read, so it moves one row. The offset stays within 0 to
-        // Size()-1.
+        // Each key press is cleared once read, so it makes one step: to a neighbouring message, or
+        // by a page inside a tall one. The offset stays within 0 to Size()-1.
         if (GameClient.KeyDownBuffer[2])
         {
             GameClient.ClearKeyDown(2);
-            if (this.ScrollOffset > 0)
-            {
-                this.ScrollOffset--;
-            }
+            this.ScrollOffset = this.StepUp(this.ScrollOffset);
         }
         else if (GameClient.KeyDownBuffer[8])
         {
             GameClient.ClearKeyDown(8);
-            if (this.ScrollOffset < Messages.Size() - 1)
-            {
-                this.ScrollOffset++;
-            }
+            this.ScrollOffset = this.StepDown(this.ScrollOffset);
         }
         if (previousOffset != this.ScrollOffset)
         {
             this.ScrollToSelection();
         }
         base.HandleInput();
+    }
+    private int StepUp(int row)
+    {
+        if (row <= 0)
+        {
+            return row;
+        }
+        // Searching from the row above gives the top of the current message when row is inside it,
+        // and the previous message when row is a header itself.
+        int target = this.FindBlockStart(row - 1);
+        int pageTarget = row - this.PageRows();
+        return (target < pageTarget) ? pageTarget : target;
+    }
+    private int StepDown(int row)
+    {
+        int lastRow = Messages.Size() - 1;
+        if (row >= lastRow)
+        {
+            return row;
+        }
+        int target = this.FindNextBlock(row);
+        int pageTarget = row + this.PageRows();
+        if (target > pageTarget)
+        {
+            target = pageTarget;
+        }
+        return (target > lastRow) ? lastRow : target;
+    }
+    private int PageRows()
+    {
+        // Whole rows that fit above the input box, less one row of overlap. With Height 100,
+        // RowHeight 12 and no input a page is 7 rows.
+        int textHeight = this.Height - ((this.Input != null) ? this.Input.BoxHeight : 0);
+        int rows = textHeight / GameClient.RowHeight - 1;
+        return (rows > 1) ? rows : 1;
     }
     public void RefreshEntries()
     {
@@ -162,6 +200,43 @@
                 notice.FormatElapsedDuration();
             }
         }
+    }
+    private bool IsBlockStart(int row)
+    {
+        return row >= 0 && row < Messages.Size() && ((TimedNotice)Messages.ElementAt(row)).Tier > 0;
+    }
+    private int FindBlockStart(int row)
+    {
+        for (int i = row; i >= 0; i--)
+        {
+            if (this.IsBlockStart(i))
+            {
+                return i;
+            }
+        }
+        // Without a header above, the row stands for itself.
+        return row;
+    }
+    private int FindNextBlock(int row)
+    {
+        for (int i = row + 1; i < Messages.Size(); i++)
+        {
+            if (this.IsBlockStart(i))
+            {
+                return i;
+            }
+        }
+        // After the last message this is the index just past the list.
+        return Messages.Size();
+    }
+    private int BubbleRows(TimedNotice header, int row)
+    {
+        if (header.Tier < sbyte.MaxValue)
+        {
+            return header.Tier;
+        }
+        // Tier is at its limit and may be too small, so count up to the next header.
+        return this.FindNextBlock(row) - row;
     }
     public override void OnBoundsChanged(int x, int y, int width, int height, int padding, int rows)
     {
@@ -176,11 +251,14 @@
     private void ScrollToSelection()
     {
         int num = this.ScrollOffset * GameClient.RowHeight;
-        // Past MaxScroll, ScrollOffset is reset to one row beyond the last full scroll row, yet
-        // num itself is still passed on unchanged.
-        if (num > Scroller.MaxScroll)
-        {
-            this.ScrollOffset = Scroller.MaxScroll / GameClient.RowHeight + 1;
+        // A step can aim far past the end, so the level is held at MaxScroll, or at 0 when the list
+        // fits the panel. ScrollOffset becomes the first row at or past that level, so the next
+        // step up always moves the view.
+        int limit = (Scroller.MaxScroll > 0) ? Scroller.MaxScroll : 0;
+        if (num > limit)
+        {
+            num = limit;
+            this.ScrollOffset = (limit + GameClient.RowHeight - 1) / GameClient.RowHeight;
         }
         Scroller.SetCurrentLevel(num);
     }
